When a command has been printing progress marks and then fails, the error message is printed on the same line, glued to the end of the dots, stars or crosses. The first line of a failure is the one an operator or a script looks for, and there it is hard to spot. An error message that follows progress marks should start on its own line, also when the failure happens while a job or worker record is being printed. Wording, record layout and output without progress marks should stay as they are.

The class has a small bookkeeping scheme for progress output. Reading Dot, Star or Cross sets m_needNewLine, and the next read of NewLine supplies one line break and clears the flag. The header comment states the aim plainly: a full line written after progress marks starts on a fresh line. So the rule already exists, and the question is which full lines follow it.

The two error messages in Execute do not. The IceNetException handler calls Console.WriteLine with the "ICE-{0}: {1}" format, and the general handler does the same with "{0}" and the message. Neither reads NewLine. If the flag is set when the exception arrives, the break stays owed and the message lands right behind the marks. A failure in the middle of a long loop is exactly when marks are likely to be pending.

Take a command that has written three dots and then hits an IceNetException whose code prints as 17 and whose message is "Queue not found". The present lines give "...ICE-17: Queue not found" on a single line. Anything that searches for a line beginning with ICE- misses it, and a reader has to find the start of the text. With the break supplied first, the dots stand alone and the next line reads "ICE-17: Queue not found".

Reading NewLine in the two handlers is the obvious repair, and it covers most cases, but not all. The flag is cleared when the property is read, not when the break reaches the console. WriteJob and WriteWorker build each line as NewLine + string.Format(...), and C# evaluates the operands from left to right. NewLine is therefore read before pJob.Id or pWorker.Name is touched.

That order matters when the record itself causes the failure. Suppose two dots are pending and WriteJob receives a null job. NewLine returns the break and clears the flag, then pJob.Id throws, and the concatenated string is never written. By the time the general handler runs, the flag claims that nothing is owed. Even a handler that reads NewLine would get an empty string and print the null reference message directly after the two dots.

So the text has to be complete before the flag is read. I put that into one private method, WriteFullLine, which takes the finished string and only then reads NewLine. Argument evaluation happens before the method is entered, so an exception while producing the text leaves m_needNewLine as it was. For the null job the flag is still true in the handler, and the message goes to its own line beneath the two dots.

For the records I add a second private method, WriteField, which takes a label and a value, formats them with the same "{0} = {1}" pattern and passes the result on. The value is an object parameter, which is what string.Format accepts anyway, so numbers, dates, strings and nulls format as before. A conversion to text that throws is covered too, because formatting finishes before WriteFullLine starts. The padded labels are carried over character for character, so the equals signs still line up.

I considered swapping the order inside each of the sixteen record lines by putting the formatted text in a local first. That would work, but it repeats a subtle ordering rule sixteen times, and the next added field would probably go back to the short form. I also considered having NewLine leave the flag set until something is printed, but the property cannot know when its result is written, and two reads in a row would then yield two breaks.

Another option is to write the owed break on its own at the top of each handler, ahead of the s_pLog.Error call. I prefer to leave logging as the first action, so that trouble with the console cannot cost us the log entry. Should the logger be configured to write to the console as well, its own line could still follow the marks; that depends on configuration and is a separate matter.

Both helpers are private on purpose. Many commands derive from this class, and a protected member could collide with a name one of them already uses. WriteJob and WriteWorker keep their signatures, and the job and worker commands that call them need no adjustment. When no marks are pending, NewLine yields an empty string and the error text and records come out exactly as now. A successful record after marks also looks the same: one break, then the fields.

One limit remains. A derived command that builds its own line with NewLine in front of an expression that throws can still lose the break, for the same left-to-right reason. I cannot solve that from the base without changing what NewLine means to its readers. I extend the comment on m_needNewLine to say that the flag falls on reading, so authors know to build risky text first. The comment in WriteJob about the first NewLine also has to be reworded, since that line no longer reads it directly.

A test needs a small concrete command and a captured Console.Out. It should pin down four cases: marks followed by an IceNetException, marks followed by an ordinary exception, marks followed by WriteJob with a null job, and an exception with no marks at all. The first three expect exactly one break between the marks and the message, the last expects no leading break. A fifth check that prints a valid job after marks guards the alignment and the single break before the Id line.

@@ -3,8 +3,9 @@
  * and turns any exception into a log entry, a console message and the exit value -1. The Dot, Star
  * and Cross properties return a progress character and record that a line break is owed. The next
  * read of NewLine supplies that break once, so a full line written after Console.Write progress
- * marks starts on a fresh line. WriteJob and WriteWorker use the same mechanism to print job and
- * worker records as aligned name = value lines.
+ * marks starts on a fresh line. WriteFullLine supplies the break itself, after its text has been
+ * built. The error messages of Execute go through it, and so do WriteJob and WriteWorker, which
+ * print job and worker records as aligned name = value lines.
  */
 using System;
 
@@ -20,7 +21,9 @@
     {
         /// <summary>
         /// Set by Dot, Star and Cross and cleared by NewLine; true means the cursor sits after
-        /// progress characters and no line break has been written yet.
+        /// progress characters and no line break has been written yet. Reading NewLine clears it
+        /// even if the break is never printed, so text that may throw has to be built before
+        /// NewLine is read.
         /// </summary>
         private bool m_needNewLine = false;
 
@@ -46,7 +49,7 @@
                 // IceNetException is caught before Exception so its ErrorCode can be shown with
                 // the ICE- prefix; otherwise the general handler below would take it.
                 s_pLog.Error(eInt.Message, eInt);
-                Console.WriteLine("ICE-{0}: {1}", eInt.ErrorCode, eInt.Message);
+                WriteFullLine(string.Format("ICE-{0}: {1}", eInt.ErrorCode, eInt.Message));
                 // With --verbose, the full stack trace follows a --- separator line.
                 if (this.Arguments.Verbose)
                 {
@@ -61,7 +64,7 @@
                 // Any other exception prints only its message, including the ApplicationException
                 // that CheckResult throws on a failed service call.
                 s_pLog.Error(eExt.Message, eExt);
-                Console.WriteLine("{0}", eExt.Message);
+                WriteFullLine(eExt.Message);
                 if(this.Arguments.Verbose)
                 {
                     Console.WriteLine("---");
@@ -87,6 +90,16 @@
 
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Writes pText as a line of its own, supplying first the break owed after progress
+        /// characters. The text arrives complete, so an exception raised while building it leaves
+        /// the break owed, and the error message written by Execute still supplies it.
+        /// </summary>
+        private void WriteFullLine(string pText)
+        {
+            Console.WriteLine(NewLine + pText);
         }
 
         protected string Dot
@@ -116,31 +129,40 @@
             }
         }
 
+        /// <summary>
+        /// Writes one name = value line of a record. The caller pads pLabel to the width of the
+        /// longest label in that record.
+        /// </summary>
+        private void WriteField(string pLabel, object pValue)
+        {
+            WriteFullLine(string.Format("{0} = {1}", pLabel, pValue));
+        }
+
         protected void WriteJob(BatchJobInfo pJob)
         {
-            // Only this first NewLine can be non-empty, because reading it clears the flag. The
-            // labels are padded to equal width so the = signs line up.
-            Console.WriteLine(NewLine + string.Format("{0} = {1}", "Id         ", pJob.Id));
-            Console.WriteLine(NewLine + string.Format("{0} = {1}", "Queue      ", pJob.QueueName));
-            Console.WriteLine(NewLine + string.Format("{0} = {1}", "Lane       ", pJob.Lane));
-            Console.WriteLine(NewLine + string.Format("{0} = {1}", "Description", pJob.Description));
-            Console.WriteLine(NewLine + string.Format("{0} = {1}", "Priority   ", pJob.Priority));
-            Console.WriteLine(NewLine + string.Format("{0} = {1}", "Status     ", pJob.Status));
-            Console.WriteLine(NewLine + string.Format("{0} = {1}", "C-Status   ", pJob.CompletionStatus));
-            Console.WriteLine(NewLine + string.Format("{0} = {1}", "SubmittedBy", pJob.SubmittedBy));
-            Console.WriteLine(NewLine + string.Format("{0} = {1}", "SubmittedOn", pJob.SubmittedOn));
-            Console.WriteLine(NewLine + string.Format("{0} = {1}", "ScheduledOn", pJob.ScheduledOn));
-            Console.WriteLine(NewLine + string.Format("{0} = {1}", "ProcessedBy", pJob.ProcessedBy));
-            Console.WriteLine(NewLine + string.Format("{0} = {1}", "CompletedOn", pJob.CompletedOn));
+            // Only the first field can be preceded by an owed line break, because writing it
+            // clears the flag. The labels are padded to equal width so the = signs line up.
+            WriteField("Id         ", pJob.Id);
+            WriteField("Queue      ", pJob.QueueName);
+            WriteField("Lane       ", pJob.Lane);
+            WriteField("Description", pJob.Description);
+            WriteField("Priority   ", pJob.Priority);
+            WriteField("Status     ", pJob.Status);
+            WriteField("C-Status   ", pJob.CompletionStatus);
+            WriteField("SubmittedBy", pJob.SubmittedBy);
+            WriteField("SubmittedOn", pJob.SubmittedOn);
+            WriteField("ScheduledOn", pJob.ScheduledOn);
+            WriteField("ProcessedBy", pJob.ProcessedBy);
+            WriteField("CompletedOn", pJob.CompletedOn);
         }
 
         protected void WriteWorker(BatchWorkerInfo pWorker)
         {
             // These labels are padded to the width of NotificationInterval, the longest one.
-            Console.WriteLine(NewLine + string.Format("{0} = {1}", "Name                ", pWorker.Name));
-            Console.WriteLine(NewLine + string.Format("{0} = {1}", "Description         ", pWorker.Description));
-            Console.WriteLine(NewLine + string.Format("{0} = {1}", "NotificationInterval", pWorker.NotificationInterval));
-            Console.WriteLine(NewLine + string.Format("{0} = {1}", "LastActive          ", pWorker.LastActive));
+            WriteField("Name                ", pWorker.Name);
+            WriteField("Description         ", pWorker.Description);
+            WriteField("NotificationInterval", pWorker.NotificationInterval);
+            WriteField("LastActive          ", pWorker.LastActive);
         }
 
         /// <summary>
